The realtime signature picture loses ink that the signer really put down. A short tap, such as the dot on an i, leaves no visible mark. Slow or slanted strokes look stepped because every point is cut to a whole pixel, and thick strokes show notches where segments meet. A stroke that runs past the left or top edge of the canvas and comes back is broken at the edge.

Please make the live ink follow the pen: taps visible, sub-pixel positions, rounded stroke ends and joints, and strokes interrupted only by lifting the pen or a reset. Line width and colour stay as configured.

The drawing method keeps the last point in two integers, currentX and currentY, and uses -1 in them to say that no stroke is running. Each pressed packet is mapped to a bitmap position with integer arithmetic, joined to the last point by DrawLine, and then becomes the last point. All four complaints come from that small design: the integer mapping, the sentinel that shares its range with real coordinates, the zero-length line used to open a stroke, and a pen with default flat caps.

The tap is the plainest case. Take an area with Left 0 and Width 1000 and a bitmap 500 pixels wide. A first packet at x = 300 gives posX 150. Because currentX is -1, the code seeds it with 150 and draws a line from the point to itself. A flat-capped line of no length has no area to fill, so nothing shows. If the pen then lifts, the pressure check resets the state and the tap is gone. With the new lines the first point fills a circle centred on 150; at a LineWidth of 3 it spans 148.5 to 151.5.

The stepping comes from truncation. With the same area, packets at x = 300, 301, 302 and 303 land on 150, 150, 151 and 151 today, so every second move has no horizontal part and a gentle slant turns into a staircase. Keeping the fraction gives 150, 150.5, 151 and 151.5, and DrawLine has an overload that takes floats. How much of this the eye sees depends on the smoothing mode of RealtimeSignatureImageGraphics, which is set elsewhere and still has to be checked, but the direction of each segment is truer in any mode.

I do the mapping in decimal and convert the result to float, not in float throughout. The present integer division throws DivideByZeroException when the area has no width or height. Float division would quietly produce infinity or NaN and carry it into the drawing call and the bounds. Decimal keeps both the fraction and the existing failure, and its cost is negligible for two divisions per packet. The order of operations and the offsets from area.Left and area.Bottom stay as they are, so a position that is already whole, like 150, does not move.

The broken stroke at the edge is a fault of the sentinel. Suppose a pressed packet maps to posX -5, just left of the canvas, and the next one maps to 10. Today currentX holds -5, the test for a value below zero reads that as no stroke, and the second packet reseeds at 10 and draws nothing. The visible part from the edge to 10 is lost. An explicit strokeInProgress flag separates the two meanings: the second packet draws from -5 to 10, and the part outside the bitmap is clipped. A more negative sentinel would only move the collision, so I prefer the flag. The inner test for positive pressure goes too, because the earlier check has already returned for zero or less.

For the notches I give the pen round start and end caps. Each segment is its own DrawLine call, so a LineJoin setting would have no effect; the caps have to cover the wedge between neighbours. I considered collecting the points and drawing one path, or fitting a curve through midpoints. Both either redraw earlier ink on each packet or hold back the last piece until the pen lifts, which suits a live view badly. Straight segments with round caps keep the ink right under the pen. The price is that neighbouring caps overlap, so a translucent PenColor would look slightly darker at the joints.

The opening dot is a filled ellipse, not a zero-length line with round caps, because I do not want to rely on how a degenerate line is rasterised. Without antialiasing, a very small circle centred between pixels can miss every pixel centre, so the diameter is never less than two pixels. With a LineWidth of 1 the start of a stroke is therefore a little heavier than the line, which I accept in exchange for a tap that always shows.

The changed box needs care now that positions have fractions. SetRectangleBounds is called with integers, and it probably grows a minimum and maximum on each axis. I pass it the two opposite corners of the segment, the smaller one rounded down and the larger one rounded up, so a point at 150.5 yields 150 and 151. I do not add half the line width. A vertical line already reaches beyond its endpoints today, so the base class probably allows for the width; that is worth confirming. Padding here could also push values outside the bitmap for ink near an edge.

The end of a stroke keeps its meaning. A packet with pressure of zero or less, and Reset, both clear the flag, and the old coordinates no longer matter because they are overwritten before the next use. When the image is null, the method still returns for a pressed packet before touching the state. When the pen rests on one spot, the repeated packet still asks for a line of no length, which at most refills the place already inked.

Tests should draw on a small bitmap through a real renderer. A single pressed packet followed by zero pressure should leave coloured pixels around the mapped position. Two packets mapping to -5 and 10 should colour pixels between the edge and 10. Two pressed packets with a zero-pressure packet between them should leave the space between them empty, and so should a Reset between them. A point at x = 301 should put both 150 and 151 into the changed box. Comparisons against stored reference pictures, if there are any, will differ by design, since ends are rounded and points sit up to a pixel away from their old place.

@@ -1,10 +1,13 @@
 /*
  * Draws each pressed packet as a straight line of fixed LineWidth from the previous pressed point,
- * mapping device coordinates onto the canvas bitmap. currentX and currentY hold the last point,
- * and -1 means no stroke is in progress. A zero-pressure packet or Reset restores that state, so
+ * mapping device coordinates onto the canvas bitmap with sub-pixel precision. A stroke opens with a
+ * dot, so a tap leaves a mark. currentX and currentY hold the last point while strokeInProgress is
+ * set, and may lie outside the bitmap. A zero-pressure packet or Reset clears strokeInProgress, so
  * the next pressed packet starts a new stroke instead of joining the previous one.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using quateza.Sdk.Biometric.Signature.Types.Device;
 using quateza.Sdk.Biometric.Signature.Types.Signature;
 
@@ -15,10 +18,11 @@
         #region Fields & Properties
 
         /// <summary>
-        /// -1 means no stroke is in progress.
+        /// Last point in bitmap pixels, only meaningful while strokeInProgress is true.
         /// </summary>
-        private int currentX = -1;
-        private int currentY = -1;
+        private float currentX;
+        private float currentY;
+        private bool strokeInProgress;
 
         #endregion
 
@@ -36,7 +40,8 @@
         {
             // A new pen is made for each packet and disposed on every path, including the early
             // returns.
-            using (var renderingPen = new Pen(PenColor, LineWidth))
+            // Round caps close the notch between two segments that meet at an angle.
+            using (var renderingPen = new Pen(PenColor, LineWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round })
             {
                 var x = signaturePacket.X;
                 // Flips the device Y value around SignatureArea.Top.
@@ -45,8 +50,7 @@
 
                 if (penPressure <= 0)
                 {
-                    currentX = -1;
-                    currentY = -1;
+                    strokeInProgress = false;
                     return;
                 }
 
@@ -56,30 +60,28 @@
                 }
 
                 var area = deviceInformation.SignatureArea;
-                // Integer math truncates: with area Left 0 and Width 1000, a 500-pixel bitmap and
-                // x = 300, posX is 150.
-                var posX = (x - area.Left) * RealtimeSignatureImage.Width / area.Width;
-                var posY = (y - area.Bottom) * RealtimeSignatureImage.Height / area.Height;
-                
-                // The first pressed point of a stroke draws a zero-length line from the point to
-                // itself and seeds the box.
-                if (currentX < 0 || currentY < 0)
+                // Fractions of a pixel are kept: with area Left 0 and Width 1000, a 500-pixel bitmap
+                // and x = 301, posX is 150.5. Unlike float, decimal still throws on an empty area.
+                var posX = (float)((x - area.Left) * (decimal)RealtimeSignatureImage.Width / area.Width);
+                var posY = (float)((y - area.Bottom) * (decimal)RealtimeSignatureImage.Height / area.Height);
+
+                // The first pressed point of a stroke draws a dot and seeds the box.
+                if (!strokeInProgress)
                 {
-                    if (penPressure > 0)
-                    {
-                        currentX = posX;
-                        currentY = posY;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    DrawDot(posX, posY);
+                    currentX = posX;
+                    currentY = posY;
+                    strokeInProgress = true;
+                }
+                else
+                {
+                    RealtimeSignatureImageGraphics.DrawLine(renderingPen, currentX, currentY, posX, posY);
                 }
 
-                RealtimeSignatureImageGraphics.DrawLine(renderingPen, new Point(currentX, currentY), new Point(posX, posY));
-                // Both endpoints go into the changed box so the whole segment is covered.
-                SetRectangleBounds(currentX, currentY);
-                SetRectangleBounds(posX, posY);
+                // Opposite corners, rounded outwards, go into the changed box so the whole segment
+                // is covered.
+                SetRectangleBounds((int)Math.Floor(Math.Min(currentX, posX)), (int)Math.Floor(Math.Min(currentY, posY)));
+                SetRectangleBounds((int)Math.Ceiling(Math.Max(currentX, posX)), (int)Math.Ceiling(Math.Max(currentY, posY)));
                     
                 currentX = posX;
                 currentY = posY;
@@ -88,8 +90,21 @@
 
         protected override void Reset()
         {
-            currentX = -1;
-            currentY = -1;
+            strokeInProgress = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DrawDot(float centerX, float centerY)
+        {
+            // A dot narrower than two pixels can fall between pixel centres and leave no mark.
+            var diameter = Math.Max(LineWidth, 2f);
+            using (var dotBrush = new SolidBrush(PenColor))
+            {
+                RealtimeSignatureImageGraphics.FillEllipse(dotBrush, centerX - diameter / 2, centerY - diameter / 2, diameter, diameter);
+            }
         }
 
         #endregion
